ToWord and ToClipboard both use the system clipboard as a transport, and whatever the user had copied there is lost: after a paste it holds our RTF, after a copy it holds the range. People who copy something in another program and then run one of our Word actions lose it without warning.

Callers should be able to ask either method to leave the user's clipboard as it was, for the usual content: text, RTF, HTML, images and copied or cut files. This should hold when the paste or copy fails too. Callers that do not ask get today's behaviour.

Both methods treat the clipboard as private scratch space, and it is not. ToWord converts the document to an RTF string, calls Clipboard.SetData with it, selects the range and pastes. ToClipboard, where it copies, calls oRange.Copy() and reads the RTF or the plain text back. Neither looks at what was on the clipboard beforehand, and neither puts anything back. The clipboard belongs to the user's whole session, so the damage shows up in other programs.

A concrete case: the user has copied the text "invoice 42" in a mail and then triggers something that calls ToWord. Under the present lines SetData replaces the clipboard, the paste succeeds, and the next Ctrl+V in the mail program inserts the document content instead of "invoice 42". With ToClipboard the same thing happens through Copy(): the bytes come back correctly, but the clipboard now holds the Word range.

I want this to be a choice and not a new default. Some caller may rely on the content still being on the clipboard after ToClipboard; the method's name even hints at it, though whether anyone does so still has to be checked. Saving and restoring also costs time, which matters if a caller pastes many ranges in a loop. So both methods get an optional last parameter, keepClipboard, which is false by default. An existing call such as range.ToWord(content) compiles as it stands, takes no snapshot, and ends with the RTF on the clipboard as it does today.

The obvious shortcut is to hold on to the result of Clipboard.GetDataObject() and hand it back afterwards. That is unreliable, because the object is a view on the clipboard's current owner and not a copy. Once SetData or Copy() has replaced the contents, the old owner may no longer be able to supply the data. The values have to be read out before the clipboard is touched, so a SaveClipboard helper pulls each one into a fresh DataObject.

The next question is which formats to read. Looping over everything the clipboard offers sounds more complete, but office programs advertise many formats that they only render on demand, including embedded objects and metafiles. Asking for all of them can be slow, and some do not survive a round trip through a managed DataObject. I prefer a fixed list of what people actually copy: Unicode and ANSI text, RTF, HTML, file lists and bitmaps. I add the shell's "Preferred DropEffect" as well, because without it files that were cut would come back as merely copied.

The list has a price that should be stated plainly. If the clipboard holds only something outside it, say an embedded object in a private format, the snapshot is empty and the clipboard ends up empty after the call. That content is lost today too, so nobody is worse off, and an empty clipboard is less surprising than one holding content the user never copied. An empty clipboard before the call follows the same route and is empty again afterwards, which is exactly right.

Order matters inside ToWord. The snapshot belongs after the RTF string has been built and directly before SetData. If the conversion throws, the clipboard has not been touched and there is nothing to undo. From SetData onwards, the select and paste calls sit in a try with the restore in its finally, so a paste that Word refuses, for example on a protected document, still gives the user "invoice 42" back. The exception then continues outwards just as it would have done without the restore.

In ToClipboard the protected stretch runs from Copy() to the point where the RTF or the plain text has been read. By then rtfFormat holds a managed string, so restoring the clipboard cannot alter what is loaded into the Aspose document. Both rtfData and rtfFormat are needed after that stretch, the first to choose between the RTF and Text load formats, so they have to be declared before the try as object. That is the type they already have by inference, so the expressions using them keep their meaning.

The helpers must never make the main job fail. Another process can hold the clipboard open, and then reading it throws. SaveClipboard catches this and returns null, and RestoreClipboard does nothing with null. The paste or copy is therefore still attempted, and only the courtesy is lost. RestoreClipboard swallows its own failure for a similar reason: it runs in a finally, where a fresh exception would hide the first one, or turn a successful paste into an apparent failure. An empty catch matches how the methods around it already treat errors.

The null return also keeps the call sites short. When keepClipboard is false the saved value is simply null, so the finally can call RestoreClipboard without testing the flag again. The restore passes true as the second argument of SetDataObject, which asks for the data to stay available after our process exits. Without that, the user would lose "invoice 42" on closing the application, and the feature would only postpone the problem.

Tests for this need an STA thread and a running Word, so they are integration tests. With "invoice 42" as clipboard text, ToWord with keepClipboard set to true should put the document into the range and leave Clipboard.GetText() returning "invoice 42"; without the argument, the clipboard should hold the RTF as before. The same pair is worth having for the copy path of ToClipboard, along with a comparison showing that the returned bytes load to the same text either way.

Three further cases deserve a check: a clipboard that starts empty and must end empty, a cut file list whose drop effect survives, and a paste that throws and still leaves the old text in place. I would also try an image by hand, since bitmaps go through a different kind of handle than strings. Beyond that, the comment at the top of the source should mention the option, because it is where the clipboard's role in these helpers is described.

@@ -3,7 +3,8 @@
  * Clone returns a new Range, optionally narrowed, with leading and trailing blanks trimmed through
  * WordCommon, and the question parsers search on such clones. ToWord pastes stored DOCX bytes into
  * a range as RTF through the clipboard. ToClipboard and ToRtf go the other way, turning a range or
- * stored bytes into WordML, HTML, RTF or plain text.
+ * stored bytes into WordML, HTML, RTF or plain text. ToWord and ToClipboard overwrite the user's
+ * clipboard unless they are called with keepClipboard, which puts the common formats back.
  */
 using Aspose.Words;
 using Aspose.Words.Saving;
@@ -26,6 +27,16 @@
         /// </summary>
         private const string WordFormat = "Rich Text Format";
 
+        /// <summary>
+        /// Clipboard formats that are put back when a caller asks to keep the clipboard. The last
+        /// one tells cut files from copied ones.
+        /// </summary>
+        private static readonly string[] KeptFormats =
+        {
+            DataFormats.UnicodeText, DataFormats.Text, WordFormat, DataFormats.Html,
+            DataFormats.Bitmap, DataFormats.FileDrop, "Preferred DropEffect"
+        };
+
         public static Range Shadow(this Range r)
         {
             // Taking the first character yields a separate Range object, which is then widened to
@@ -54,7 +65,7 @@
             nr.SetRange(start, end);
             return nr;
         }      
-        public static void ToWord(this Range range, object content)
+        public static void ToWord(this Range range, object content, bool keepClipboard = false)
         {
             // Null, DBNull or empty content leaves the range unchanged.
             if (content == DBNull.Value || content == null || String.IsNullOrEmpty(content.AsString()))
@@ -76,12 +87,20 @@
                     {
                         doc.Save(outp, SaveFormat.Rtf);
                         var strContent = Encoding.UTF8.GetString(outp.ToArray());
-                        // The RTF replaces the clipboard contents and is pasted over the range's
-                        // selection, which replaces the selected text.
-                        Clipboard.SetData(WordFormat, strContent);
-                        range.Select();
-                        range.Application.Selection.Paste();
-                        range.Select();
+                        var saved = keepClipboard ? SaveClipboard() : null;
+                        try
+                        {
+                            // The RTF replaces the clipboard contents and is pasted over the
+                            // range's selection, which replaces the selected text.
+                            Clipboard.SetData(WordFormat, strContent);
+                            range.Select();
+                            range.Application.Selection.Paste();
+                            range.Select();
+                        }
+                        finally
+                        {
+                            RestoreClipboard(saved);
+                        }
                     }
                 }
             }
@@ -152,7 +171,48 @@
             return content;
         }
 
-        public static byte[] ToClipboard(this Range oRange)
+        private static DataObject SaveClipboard()
+        {
+            // The data is read out at once, because the clipboard's own data object may be of no
+            // use after the contents are replaced. Null means the clipboard could not be read.
+            try
+            {
+                var saved = new DataObject();
+                var current = Clipboard.GetDataObject();
+                foreach (var format in KeptFormats)
+                {
+                    var data = current == null ? null : current.GetData(format, false);
+                    if (data != null)
+                    {
+                        saved.SetData(format, false, data);
+                    }
+                }
+                return saved;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static void RestoreClipboard(DataObject saved)
+        {
+            // Null leaves the clipboard alone, and an object without data empties it. A failure
+            // here must not hide the outcome of the paste or copy.
+            try
+            {
+                if (saved != null)
+                {
+                    Clipboard.SetDataObject(saved, true);
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        public static byte[] ToClipboard(this Range oRange, bool keepClipboard = false)
         {
             // A range with no text gives an empty array.
             if(oRange != null && oRange.Text.IsEmptyString())
@@ -169,11 +229,21 @@
             {
 
             }
-            oRange.Copy();
-            // When there is no RTF on the clipboard, plain text is used; each is then loaded in
-            // its own format.
-            var rtfData = Clipboard.GetData(WordFormat);
-            var rtfFormat = rtfData ?? Clipboard.GetText();
+            var saved = keepClipboard ? SaveClipboard() : null;
+            object rtfData;
+            object rtfFormat;
+            try
+            {
+                oRange.Copy();
+                // When there is no RTF on the clipboard, plain text is used; each is then loaded
+                // in its own format.
+                rtfData = Clipboard.GetData(WordFormat);
+                rtfFormat = rtfData ?? Clipboard.GetText();
+            }
+            finally
+            {
+                RestoreClipboard(saved);
+            }
             using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(rtfFormat.ToString())))
             {
                 var doc = new Aspose.Words.Document(ms, new LoadOptions()
